The test that claims the filter parser reads dates as UTC cannot fail when they aren't UTC. DateTime equality ignores Kind, so a local or unspecified literal still matches record 1. The test should check the parsed literal's kind itself, so it actually guards UTC parsing.

FilterParser_ReadsDatesAsUtc parses Created == "2020-01-02T00:00:00" and asserts that only record 1 comes back. Its comment says the parsed literal must compare equal to a value built with UTC kind. That is the flaw. DateTime equality compares ticks only and ignores Kind. A literal parsed as DateTimeKind.Unspecified or DateTimeKind.Local, holding the same clock time, is equal to record 1's Created. The test therefore passes whether or not the parser applies UTC, and it pins down nothing about the behaviour in its name.

Reworking the data cannot fix this. No record value can tell the kinds apart through == alone. A record built with Local kind would match just the same. The only honest check is to look at the parsed expression tree and read the Kind of the DateTime constant the parser put there. I will use a small ExpressionVisitor nested in the test class. It collects every DateTime found in a ConstantExpression. The test visits filter.Body, asserts that at least one date was found, and asserts that every found date has DateTimeKind.Utc. Asserting NotEmpty matters: without it, a parser that embeds the date some other way would make Assert.All pass vacuously.

Take the literal "2020-01-02T00:00:00". Under the present assertion, a parse giving Kind Unspecified and one giving Kind Utc both yield ["1"], so the test is green either way. With the new checks, the Unspecified parse is caught by Assert.Equal(DateTimeKind.Utc, ...), and only a real UTC literal passes. The existing Ids assertion stays as it is, so no check is loosened.

There is an edge case. The parser probably emits the converted string as a plain constant when it is compared with a DateTime member. If it wrapped values in a closure instead, NotEmpty would fail loudly rather than hide the gap, which is the right outcome. The old comment becomes false once the comparison no longer carries the UTC claim, so I will rewrite it to say only why record 1 matches, and explain the new checks in their own comment.

@@ -74,6 +74,24 @@
         /// </summary>
         private static List<string> Ids(System.Linq.IQueryable query) => query.Cast<Record>().Select(r => r.Id).ToList();
 
+        /// <summary>
+        /// Collects every DateTime constant in a parsed tree, so its Kind can be checked directly.
+        /// </summary>
+        private sealed class DateTimeConstantCollector : ExpressionVisitor
+        {
+            public List<DateTime> Dates { get; } = new List<DateTime>();
+
+            protected override Expression VisitConstant(ConstantExpression node)
+            {
+                if (node.Value is DateTime date)
+                {
+                    Dates.Add(date);
+                }
+
+                return base.VisitConstant(node);
+            }
+        }
+
         [Fact]
         public void StringFilter_WithPolicyChecks_LeavesOutRecordsDeniedTheMember()
         {
@@ -153,9 +171,15 @@
         {
             var filter = new FilterParser<Record>().Parse("Created == \"2020-01-02T00:00:00\"");
 
-            // Only record 1 matches. Its Created value was built with UTC kind, so the parsed
-            // literal must compare equal to it.
+            // Only record 1 matches, since its Created value is midnight on 2 January 2020.
             Assert.Equal(new[] { "1" }, Records.AsQueryable().Where(filter).Select(r => r.Id));
+
+            // DateTime equality ignores Kind, so the match above cannot tell a UTC literal from a
+            // local one. The constants in the parsed tree are checked for UTC directly.
+            var collector = new DateTimeConstantCollector();
+            collector.Visit(filter.Body);
+            Assert.NotEmpty(collector.Dates);
+            Assert.All(collector.Dates, date => Assert.Equal(DateTimeKind.Utc, date.Kind));
         }
 
         [Fact]
